Resting the mouse on a node expands it only in a WinForms tree. For an UltraTreeNode the hover waits its full delay and then merely leaves the waiting list: the node stays collapsed and nobody is told. Please make hovering work there too. An UltraTreeNode still under the cursor when the delay ends should expand, and listeners should be able to learn which node it was. This work, and the out-of-scope notice for such nodes, should arrive on the tree's UI thread. The WinForms behaviour must stay as it is.

The class accepts two kinds of node, but only one of them gets what the class promises. The header comment says so openly: a WinForms node still under the cursor is expanded and NodeExpanding is raised, while an UltraTreeNode "only goes through the timer and list steps". The second constructor stores hoverNode2, adds it to NodeArray and starts a 750 ms timer, and the only later use of that node near the end of the elapsed handler is its removal from the list. So the wait leads to no visible result.

Take an UltraTreeNode that is collapsed, with the cursor resting on it for a full second. Today the timer expires at about 750 ms, the node is taken out of NodeArray, and its Expanded value is still false. With the new lines the same input reaches a hit test on the tree, Expanded becomes true, and a subscriber to the new event is called once with that node. The list cleanup then runs just as before.

Now take the same node, but the cursor moves to another node after 300 ms. Today nothing expands, though only because nothing ever does. With the new lines GetNodeFromPoint returns a different node, or null if the cursor is off the nodes, so the comparison with hoverNode2 fails and the method returns early. The node leaves the list in both versions, so a later hover over it can begin afresh.

Threading is the part that needs care. The comment in the first constructor states that the UltraTreeNode timer has no synchronizing object and therefore fires on a thread-pool thread. That is tolerable while the handler only touches a list, but expanding a node in a control from there is not. I set SynchronizingObject to hoverNode2.Control, which mirrors what the first constructor does with its TreeView. A further benefit is that the shared ArrayList is then normally changed on the tree's thread for these nodes as well.

That has a consequence callers can notice: OnOutOfScope for an UltraTreeNode now normally arrives on the UI thread and not on a pool thread. System.Timers.Timer also swallows exceptions thrown in a handler on the pool thread, whereas one thrown on the UI thread surfaces there. I think this is the right outcome, since a listener probably touches the user interface, but any existing listener that does slow work in that event still has to be checked.

I also run the hit test and the expansion through Invoke, as one step. When the timer already fires on the UI thread this is simply a direct call. It matters when the node belongs to no tree at construction: Control is then null, no synchronizing object is set, and the timer still uses a pool thread even if the node joins a tree before the delay ends. With Invoke, the cursor check, the expansion and the notification stay together on the right thread in that case too.

The guard before Invoke asks for a tree and for a created handle. A node removed during the delay has a null Control, and a tree disposed in the meantime has no handle, so both skip the expansion and fall through to the list cleanup. Without the guard an exception would occur before NodeArray.Remove(hoverNode2), and the entry would stay behind and block every later hover over that node. Today those cases clean up properly, so I must not lose that.

For the notification I considered reusing NodeExpanding, but its delegate takes a ref TreeNode, and an UltraTreeNode cannot be passed through that. Changing the delegate to object would break existing subscribers. A separate event, UltraNodeExpanding, with its own delegate leaves the present one alone and stays strongly typed. I keep the ref parameter to match the file, but hand over a local copy: the cleanup afterwards looks up hoverNode2, and a listener assigning to the parameter should not be able to redirect that lookup.

The order follows the WinForms description in the header: expand first, then raise the event, then the list removal. An already expanded node under the cursor stays expanded and still raises the event, which I accept as the simplest rule. The comments need attention too, because the header and the thread-pool remark in the first constructor would both become false. I correct them together with the behaviour.

A test should pin down four things on a real UltraTree with a message loop. A node under the cursor ends up expanded, with exactly one notification carrying that node, on the UI thread. A node the cursor has left stays collapsed with no notification. A node removed from its tree during the delay raises no exception, still produces the out-of-scope notice, and can be hovered again later. Finally, a listener that assigns null to its ref argument must not keep the node in the waiting list.

@@ -1,9 +1,9 @@
 /*
  * Delays tree-node expansion until the mouse rests on a node. Each TreeHover starts a 750 ms timer
  * for one node, and a static list shared by all instances keeps a node that is already waiting
- * from getting a second timer. When the timer expires, a WinForms node still under the cursor is
- * expanded and NodeExpanding is raised; the node then leaves the list and OnOutOfScope hands the
- * instance to its listener. An UltraTreeNode only goes through the timer and list steps.
+ * from getting a second timer. When the timer expires, a node still under the cursor is expanded
+ * and NodeExpanding, or UltraNodeExpanding for an UltraTreeNode, is raised; the node then leaves
+ * the list and OnOutOfScope hands the instance to its listener.
  */
 namespace mirevik
 {
@@ -19,6 +19,13 @@
         public event NodeExpandingEventHandler NodeExpanding;
 
         public delegate void NodeExpandingEventHandler(ref TreeNode node);
+
+        /// <summary>
+        /// Counterpart of NodeExpanding for an instance that was created with an UltraTreeNode.
+        /// </summary>
+        public event UltraNodeExpandingEventHandler UltraNodeExpanding;
+
+        public delegate void UltraNodeExpandingEventHandler(ref UltraTreeNode node);
 
         public event OutOfScopeEventHandler OnOutOfScope;
 
@@ -73,8 +80,7 @@
                 NodeArray.Add(hoverNode);
                 initAt = System.DateTime.Parse(System.DateTime.Now.ToLongTimeString());
                 hoverTimer = new System.Timers.Timer(750d);
-                // Raises Elapsed on the tree's UI thread; the UltraTreeNode constructor sets no
-                // such object, so its Elapsed runs on a thread-pool thread.
+                // Raises Elapsed on the tree's UI thread.
                 hoverTimer.SynchronizingObject = this.hoverNode.TreeView;
                 hoverTimer.Start();
             }
@@ -88,6 +94,9 @@
                 NodeArray.Add(hoverNode2);
                 initAt = System.DateTime.Parse(System.DateTime.Now.ToLongTimeString());
                 hoverTimer = new System.Timers.Timer(750d);
+                // Raises Elapsed on the tree's UI thread. Control is null for a node outside any
+                // tree; Elapsed then runs on a thread-pool thread.
+                hoverTimer.SynchronizingObject = this.hoverNode2.Control;
                 hoverTimer.Start();
             }
         }
@@ -103,6 +112,17 @@
                     hoverNode.Expand();
                     // NodeExpanding is raised through Invoke on the tree's UI thread.
                     hoverNode.TreeView.Invoke(new EventHandler(OnNodeExpanding));
+                }
+            }
+
+            if (this.hoverNode2 != null)
+            {
+                // The node may have left its tree, or the tree may have been disposed, during the
+                // delay; the node must still be taken off the list below.
+                UltraTree tree = hoverNode2.Control;
+                if (tree != null && tree.IsHandleCreated)
+                {
+                    tree.Invoke(new EventHandler(ExpandUltraNode));
                 }
             }
 
@@ -125,6 +145,29 @@
                 NodeExpanding(ref hoverNode);
         }
 
+        private void ExpandUltraNode(object sender, System.EventArgs e)
+        {
+            UltraTree tree = hoverNode2.Control;
+            if (tree == null)
+                return;
+            if (tree.GetNodeFromPoint(tree.PointToClient(Cursor.Position)) != hoverNode2)
+                return;
+
+            hoverNode2.Expanded = true;
+            OnUltraNodeExpanding();
+        }
+
+        private void OnUltraNodeExpanding()
+        {
+            if (UltraNodeExpanding != null)
+            {
+                // A copy, so that a listener assigning to the ref parameter cannot keep
+                // hoverTimer_Elapsed from removing the node from NodeArray.
+                UltraTreeNode copyOfNode = hoverNode2;
+                UltraNodeExpanding(ref copyOfNode);
+            }
+        }
+
         public static void KillTreeHover(ref TreeHover th)
         {
             // Only clears the caller's variable; it does not stop a timer or touch NodeArray.
